When the NHibernate trace source is switched to Critical, `IsFatalEnabled` reports true, yet fatal messages are written as errors, so the switch drops the very messages it was set to keep. Fatal messages should be recorded as Critical events, with the exception text when there is one, also at more permissive switch levels where they appear as errors today. The methods that take a message object should follow the switch too: they convert the object to text even when its level is off, so `ToString` runs for output nobody gets. That conversion should happen only for enabled levels.

The adapter makes two statements about each level. The `Is*Enabled` flags tell NHibernate whether a message is worth sending, and the write methods then send it. Both should follow the one switch on the shared trace source, but in two respects they do not. Fatal is announced at one level and written at another, and the methods that take a message object do their conversion work without looking at the switch at all.

The fatal mismatch is the serious one. `IsFatalEnabled` asks the switch about `TraceEventType.Critical`, while both `Fatal` overloads simply call the matching `Error` overload, which ends in `Logger.LogError`. The summary above `IsFatalEnabled` even records this discrepancy. It does no harm while the switch is at Error or anything more permissive, because such a switch accepts both event types. It matters at exactly one setting, Critical, which is the setting somebody picks to see only fatal problems.

The values show why. `SourceLevels.Critical` is 1, `TraceEventType.Critical` is 1 and `TraceEventType.Error` is 2, and `ShouldTrace` tests whether the two share a bit. Take `Fatal("Session factory lost")` with the switch at Critical. `IsFatalEnabled` computes 1 & 1 and returns true, so NHibernate goes ahead. The message then goes to `LogError`, which probably writes an Error event through the same source, and 1 & 2 is 0, so nothing is recorded. With the new code the same call writes a Critical event with the text "Session factory lost".

I could make the two agree by letting `IsFatalEnabled` check Error instead. The flag would then be honest, but a Critical switch would silence NHibernate completely, and the setting would be useless for this source. The flag already expresses the right intent, so the write side has to move to Critical.

Writing at Critical needs a method that does so. `LoggerBase` may or may not offer one, and I do not want to rest the fix on a member I have not confirmed. The nested `NHibernateLogger` already owns the trace source, and `Source` is already used for the flags, so I add a small `WriteFatal` there that calls `TraceSource.TraceEvent` with `TraceEventType.Critical`. For the adapter to reach it, the static field has to be declared as `NHibernateLogger` instead of `LoggerBase`. The field is private, and calls such as `Logger.LogError` still bind to the inherited methods, because the nested class declares nothing of that name.

I choose the `TraceEvent` overload that takes a plain string, not the one that takes a format and arguments. The text of a fatal message is finished by the time it gets there, and it may contain braces, for instance from a query or a mapping fragment. Treating it as a format string could throw inside the logging call at the worst possible moment.

The exception must not get lost on the new route. `WriteFatal` puts the message first, then a line break, then the exception's own `ToString`, which includes the type, the message and any stack trace. `Fatal("Flush failed", new InvalidOperationException("bad state"))` therefore gives "Flush failed" followed on the next line by "System.InvalidOperationException: bad state". A null exception is documented as permitted, and in that case only the message is written. If the message object is null, `Convert.ToString` yields an empty string, and I then write the exception alone so the record does not begin with a blank line.

There is a cost to going straight to the source. If `LogError` adds something of its own to each record, such as a prefix or a particular event id, fatal records no longer carry it, and `WriteFatal` uses event id 0. That has to be checked against `LoggerBase`, but I accept it, because a fatal message that arrives in a slightly plainer form is better than one that does not arrive. People reading the log will also see Critical where they used to see Error for these messages, which is the point of the change. A listener filter set to Error still lets Critical events through.

The second half concerns the conversion. `Error`, `Debug`, `Info` and `Warn`, each with and without an exception, all evaluate `Convert.ToString(message, CultureInfo.InvariantCulture)` as an argument, so it runs before the logger has any chance to reject the message. NHibernate can avoid this by testing the flag first, and it probably does so in its busiest code, but nothing forces every call to do it. The parameter is an `Object`, so its `ToString` can be arbitrarily expensive or can even throw.

As an example, take `Debug(x)` with the switch at Warning, where `x` is an object that builds a long description. `SourceLevels.Warning` is 7 and `TraceEventType.Verbose` is 16, so the two share no bit and the message cannot be recorded. Today `x.ToString()` still runs and its result is thrown away. If it throws, the exception surfaces in the NHibernate operation that only wanted to log. With the check in front, `Debug` asks `IsDebugEnabled`, gets false and returns without touching `x`.

I use the existing `Is*Enabled` properties for these checks and do not repeat the `ShouldTrace` expressions. The properties are already what NHibernate sees, so using them in the write methods means the two sides cannot drift apart again. `Fatal` checks `IsFatalEnabled` in the same way, and can no longer borrow the check of `Error`, since that would bring the original fault straight back. For an enabled level the switch is consulted once more than before, which is a bit test and negligible next to writing the event.

The format methods are a different case. `ErrorFormat`, for one, hands its format and arguments to the logger unformatted, so it has no early conversion to avoid, and I leave that path alone. For the object methods I assume that `LoggerBase` does nothing beyond the trace source when a level is off. That is probably so, but it is worth confirming, because those calls no longer reach it.

The parameter documentation has to follow. It says `ToString` will be called on the message object, which is no longer unconditional, so each affected description now says this happens if the level is enabled. The summary over `IsFatalEnabled` has to stop describing the mismatch. The logger factory creates the adapter with `new NHibernateLoggerAdapter()`, and neither that construction nor any public signature changes.

A test should attach a recording listener to the source and set the switch to Critical. A `Fatal` call must then give exactly one Critical event, while an `Error` call gives none. A second case should pass a message containing braces together with an exception, and check that both texts arrive intact. For the conversion, a message object that counts its `ToString` calls should stay at zero for each of the five levels when that level is off, and should be converted when it is on. Because the logger is static and shared by every adapter instance, such tests have to restore the switch level and the listeners afterwards.

@@ -22,22 +22,42 @@
 
 			public NHibernateLogger() : base(new TraceSource(NHibernateTraceSourceName))
 			{ }
+
+			/// <summary>
+			/// Writes a fatal message as a Critical event, the level <see cref="IsFatalEnabled"/> checks.
+			/// </summary>
+			/// <param name="message">The text to write; it is not treated as a format string.</param>
+			/// <param name="exception">The exception to append (<see langword="null"/> is permitted)</param>
+			public void WriteFatal(string message, Exception exception)
+			{
+				string text = message;
+				if (exception != null)
+				{
+					// With an empty message the record would start with a blank line.
+					text = string.IsNullOrEmpty(message)
+						? exception.ToString()
+						: message + Environment.NewLine + exception;
+				}
+
+				Source.TraceEvent(TraceEventType.Critical, 0, text);
+			}
 		}
 		#endregion
 
 		/// <summary>
 		/// One static logger shared by every adapter instance.
 		/// </summary>
-		private static readonly LoggerBase Logger = new NHibernateLogger();
+		private static readonly NHibernateLogger Logger = new NHibernateLogger();
 
 		/// <summary>
 		/// Each Is*Enabled flag reads the switch of the shared source, so NHibernate can skip
-		/// building messages the switch would drop.
+		/// building messages the switch would drop. The methods that take a message object check
+		/// the same flags before they convert it.
 		/// </summary>
 		public bool IsErrorEnabled => Logger.Source.Switch.ShouldTrace(TraceEventType.Error);
 
 		/// <summary>
-		/// Fatal checks Critical, yet Fatal messages are written through Error.
+		/// Fatal checks Critical, and Fatal messages are written as Critical events.
 		/// </summary>
 		public bool IsFatalEnabled => Logger.Source.Switch.ShouldTrace(TraceEventType.Critical);
 
@@ -52,22 +72,28 @@
 		/// <summary>
 		/// Logs an error message.
 		/// </summary>
-		/// <param name="message"><see cref="object.ToString"/> will be called on this object to get the loggable message.</param>
+		/// <param name="message">If the level is enabled, <see cref="object.ToString"/> will be called on this object to get the loggable message.</param>
 		public void Error(Object message)
 		{
-			// Convert.ToString with the invariant culture keeps formatted values independent of
-			// the thread culture and turns null into an empty string.
-			Logger.LogError(Convert.ToString(message, CultureInfo.InvariantCulture));
+			if (IsErrorEnabled)
+			{
+				// Convert.ToString with the invariant culture keeps formatted values independent of
+				// the thread culture and turns null into an empty string.
+				Logger.LogError(Convert.ToString(message, CultureInfo.InvariantCulture));
+			}
 		}
 
 		/// <summary>
 		/// Logs an error message and exception.
 		/// </summary>
-		/// <param name="message"><see cref="object.ToString"/> will be called on this object to get the loggable message.</param>
+		/// <param name="message">If the level is enabled, <see cref="object.ToString"/> will be called on this object to get the loggable message.</param>
 		/// <param name="exception">The exception to log (<see langword="null"/> is permitted)</param>
 		public void Error(Object message, Exception exception)
 		{
-			Logger.LogError(Convert.ToString(message, CultureInfo.InvariantCulture), exception);
+			if (IsErrorEnabled)
+			{
+				Logger.LogError(Convert.ToString(message, CultureInfo.InvariantCulture), exception);
+			}
 		}
 
 		/// <summary>
@@ -88,21 +114,27 @@
 		/// <summary>
 		/// Logs a fatal error message.
 		/// </summary>
-		/// <param name="message"><see cref="object.ToString"/> will be called on this object to get the loggable message.</param>
+		/// <param name="message">If the level is enabled, <see cref="object.ToString"/> will be called on this object to get the loggable message.</param>
 		public void Fatal(Object message)
 		{
-			// Fatal has no level of its own here and is logged as an error.
-			Error(message);
+			if (IsFatalEnabled)
+			{
+				// Fatal maps to the Critical trace level, so a switch set to Critical keeps it.
+				Logger.WriteFatal(Convert.ToString(message, CultureInfo.InvariantCulture), null);
+			}
 		}
 
 		/// <summary>
 		/// Logs an fatal error message and exception.
 		/// </summary>
-		/// <param name="message"><see cref="object.ToString"/> will be called on this object to get the loggable message.</param>
+		/// <param name="message">If the level is enabled, <see cref="object.ToString"/> will be called on this object to get the loggable message.</param>
 		/// <param name="exception">The exception to log (<see langword="null"/> is permitted)</param>
 		public void Fatal(Object message, Exception exception)
 		{
-			Error(message, exception);
+			if (IsFatalEnabled)
+			{
+				Logger.WriteFatal(Convert.ToString(message, CultureInfo.InvariantCulture), exception);
+			}
 		}
 
 		#endregion
@@ -110,22 +142,28 @@
 		/// <summary>
 		/// Logs a debug message.
 		/// </summary>
-		/// <param name="message"><see cref="object.ToString"/> will be called on this object to get the loggable message.</param>
+		/// <param name="message">If the level is enabled, <see cref="object.ToString"/> will be called on this object to get the loggable message.</param>
 		public void Debug(Object message)
 		{
-			// NHibernate Debug maps to Verbose, the lowest trace level.
-			Logger.LogVerbose(Convert.ToString(message, CultureInfo.InvariantCulture));
+			if (IsDebugEnabled)
+			{
+				// NHibernate Debug maps to Verbose, the lowest trace level.
+				Logger.LogVerbose(Convert.ToString(message, CultureInfo.InvariantCulture));
+			}
 		}
 
 		/// <summary>
 		/// Logs a debug message and exception.
 		/// </summary>
-		/// <param name="message"><see cref="object.ToString"/> will be called on this object to get the loggable message.</param>
+		/// <param name="message">If the level is enabled, <see cref="object.ToString"/> will be called on this object to get the loggable message.</param>
 		/// <param name="exception">The exception to log (<see langword="null"/> is permitted)</param>
 		public void Debug(Object message, Exception exception)
 		{
-			// we need use Verbose level, because some messages are really verbose and make Release version unusable because of exceptions (disk space, etc)
-			Logger.LogVerbose(Convert.ToString(message, CultureInfo.InvariantCulture), exception);
+			if (IsDebugEnabled)
+			{
+				// we need use Verbose level, because some messages are really verbose and make Release version unusable because of exceptions (disk space, etc)
+				Logger.LogVerbose(Convert.ToString(message, CultureInfo.InvariantCulture), exception);
+			}
 		}
 
 		/// <summary>
@@ -144,21 +182,27 @@
 		/// <summary>
 		/// Logs an info message.
 		/// </summary>
-		/// <param name="message"><see cref="object.ToString"/> will be called on this object to get the loggable message.</param>
+		/// <param name="message">If the level is enabled, <see cref="object.ToString"/> will be called on this object to get the loggable message.</param>
 		public void Info(Object message)
 		{
-			// Info maps to the Information trace level.
-			Logger.LogInfo(Convert.ToString(message, CultureInfo.InvariantCulture));
+			if (IsInfoEnabled)
+			{
+				// Info maps to the Information trace level.
+				Logger.LogInfo(Convert.ToString(message, CultureInfo.InvariantCulture));
+			}
 		}
 
 		/// <summary>
 		/// Logs an info message and exception.
 		/// </summary>
-		/// <param name="message"><see cref="object.ToString"/> will be called on this object to get the loggable message.</param>
+		/// <param name="message">If the level is enabled, <see cref="object.ToString"/> will be called on this object to get the loggable message.</param>
 		/// <param name="exception">The exception to log (<see langword="null"/> is permitted)</param>
 		public void Info(Object message, Exception exception)
 		{
-			Logger.LogInfo(Convert.ToString(message, CultureInfo.InvariantCulture), exception);
+			if (IsInfoEnabled)
+			{
+				Logger.LogInfo(Convert.ToString(message, CultureInfo.InvariantCulture), exception);
+			}
 		}
 
 		/// <summary>
@@ -176,21 +220,27 @@
 		/// <summary>
 		/// Logs a warning message.
 		/// </summary>
-		/// <param name="message"><see cref="object.ToString"/> will be called on this object to get the loggable message.</param>
+		/// <param name="message">If the level is enabled, <see cref="object.ToString"/> will be called on this object to get the loggable message.</param>
 		public void Warn(Object message)
 		{
-			// Warn maps to the Warning trace level.
-			Logger.LogWarning(Convert.ToString(message, CultureInfo.InvariantCulture));
+			if (IsWarnEnabled)
+			{
+				// Warn maps to the Warning trace level.
+				Logger.LogWarning(Convert.ToString(message, CultureInfo.InvariantCulture));
+			}
 		}
 
 		/// <summary>
 		/// Logs a warning message and exception.
 		/// </summary>
-		/// <param name="message"><see cref="object.ToString"/> will be called on this object to get the loggable message.</param>
+		/// <param name="message">If the level is enabled, <see cref="object.ToString"/> will be called on this object to get the loggable message.</param>
 		/// <param name="exception">The exception to log (<see langword="null"/> is permitted)</param>
 		public void Warn(Object message, Exception exception)
 		{
-			Logger.LogWarning(Convert.ToString(message, CultureInfo.InvariantCulture), exception);
+			if (IsWarnEnabled)
+			{
+				Logger.LogWarning(Convert.ToString(message, CultureInfo.InvariantCulture), exception);
+			}
 		}
 
 		/// <summary>
